Weapon hit effects break down when the prefab list has gaps. Only hit types past the end of the list fall back to the general effect; one whose entry was left empty does not, and a negative value fails outright. A hit that ends up showing nothing also still starts the skip window, so the next nearby hit can be swallowed as well. Empty entries and out-of-range hit types should use the general effect, or show nothing if that is empty too. A list with only empty entries should count as having no effects. In the weapon's own hit processing, only effects actually shown should hold back later ones. Fully filled lists should choose the same effects as today.

The prefab array is indexed by the integer value of HitType, and its own description says that entry 0 doubles as the fallback for hit types beyond the array. That covers a short array but not one with a hole in it. A designer who fills entries 0 and 2 and leaves 1 empty has made a perfectly ordinary inspector mistake, or perhaps a deliberate choice, and the code has no rule for it.

Today OnActorStart loops over the whole array and hands every entry to GetCache, empty or not. What GetCache does with an empty prefab is not something I can settle from this class; it probably either throws or returns something that cannot supply an effect. Neither outcome is what the weapon wants. A throw would interrupt the actor's start, and an unusable cache would only show itself later, in the middle of a hit.

The lookup then makes the gap permanent. GetHitEffect compares the index only with the length of the cache array, so an index that lies inside the array is trusted however its entry was filled. It also has no lower bound, so a hit type with a negative value goes straight into the array access.

Take three entries with 0 and 2 assigned and 1 empty. For a hit type whose value is 1, the present test asks whether 1 is at least 3, finds it is not, and uses the cache made from the empty prefab. With the new lookup, slot 1 holds 0, so the hit takes its effect from entry 0. For a value of -1, the present test also passes it through and the array access throws an IndexOutOfRangeException; the new range check sends it to slot 0. A value of 2 reaches its own cache both before and after, and a value of 5 ends at entry 0 both before and after.

The second weakness is in the throttle. PrepareForHitEffect stores the time and location as soon as the window test passes, before anyone has asked for an effect. Its comment claims that only shown effects update the reference, but ProcessHit fetches the effect afterwards and silently does nothing when the result is null. So a hit that shows nothing still counts as the last shown one. Once gaps are officially allowed to yield no effect, that matters more, because a null result becomes a normal answer.

Say the window is 0.1 seconds and the squared distance is 4, and the first hit lands at time 10 but TryRetainObject gives nothing. Today the time 10 is recorded. A second hit at 10.05, one unit away, has an elapsed time of about 0.05 and a squared distance of 1, so it is skipped and the player sees neither. With the recording moved behind the null check in ProcessHit, the first hit leaves the reference at float.MinValue, and the second hit gets its own attempt at an effect.

I resolve the gaps once, when the caches are built, into a small integer table next to the cache array. Each slot holds the index of the cache to use: its own when the prefab is assigned, 0 when it is empty and entry 0 is assigned, and a negative marker when there is nothing to fall back on. The other option is to test the cache element for null at every hit, but that makes correctness depend on what GetCache returns for an empty prefab. Deciding from the prefab itself keeps the rule inside this class, and empty entries never reach the cache manager at all.

Copying the fallback cache into the empty elements would also work for most arrays, but it leaves entry 0 itself unexplained when that is the one missing. The table gives that case a clear value, and GetHitEffect turns it into null, which ProcessHit already handles. I do not want to borrow some other assigned entry as a substitute for a missing general effect: showing, for example, the effect of entry 2 for every unrelated hit type would be misleading, and nothing in the present rule suggests it.

An array whose entries are all empty deserves the same treatment as a missing or zero-length one. The present code builds a cache array for it, so hasHitEffects becomes true although nothing can ever be shown. If no prefab is assigned I leave the cache array null, and the existing property then gives the honest answer without a change to its body. A subclass that reads the property sees false in that one configuration, which is the point.

PrepareForHitEffect is protected, so subclasses probably call it directly and then fetch an effect on their own. Turning it into a pure test would quietly remove the throttle from any such code. I therefore keep its behaviour exactly as it stands, testing and claiming in one call, and build it from two private steps that ProcessHit uses separately. The cost is that a direct caller still claims the window before it knows whether an effect follows; the comment has to say so plainly instead of promising otherwise.

In ProcessHit I record the hit just before Activate and not after it. The reference is then already in place while the effect starts, which matches today's order as far as anything running inside Activate is concerned. The choice of hit type and the fallback to HitType.General for a missing IHitable are untouched.

Restarting needs some care. The build step returns early when the prefab array is null, as the present block does, so caches and table from an earlier start stay paired. Both arrays are created together and have the same length, so an index that passes the range check against the table is valid for the cache array as well. Checking prefabs with the equality operator on GameObject also treats a reference to a destroyed object as empty, which is the right reading here.

Ordinary weapons should notice nothing. The program creates weapons such as a Game.Weapon.Laser without giving any hit-effect values, and with no prefabs there is still no cache array and no effect. For a completely filled array every slot points at itself, so each hit type from 0 up gets the cache it gets today; the only differences left are that a negative value uses entry 0 instead of throwing, and that a hit whose cache has no object to give no longer opens the skip window.

Tests should pin down the table first: a gap falls back to entry 0, a negative and a too-large value do the same, an empty entry 0 gives no effect for the types that rely on it while assigned types still work, and an all-empty array reports no hit effects. For the throttle, one test should have a first hit without an effect followed by a close second hit that is shown, and another should confirm that a shown hit still suppresses its close successor. A last one should call PrepareForHitEffect twice within the window and at the same place, and expect true and then false.

@@ -1,11 +1,13 @@
 /*
  * Base component for weapons attached to an actor. When the actor starts, it derives damage and
  * collision layer masks from the actor's team and the match's friendly-fire setting, builds one
- * object cache per hit-effect prefab and looks up the actor's stats. Subclasses report impacts
- * through ProcessHit, which finds the target's IHitable, throttles effects through
- * PrepareForHitEffect and spawns a cached HitEffect chosen by hit type. Damage is the base value
- * scaled by the actor's outgoing damage modifier. ApplyBalance overwrites the base values but does
- * not recompute the masks, so a new damage type reaches them only when OnActorStart runs again.
+ * object cache per assigned hit-effect prefab and looks up the actor's stats. Subclasses report
+ * impacts through ProcessHit, which finds the target's IHitable, skips effects too close to the
+ * last one shown and spawns a cached HitEffect chosen by hit type. Hit types without a prefab of
+ * their own use the general effect, and a hit that shows nothing there does not hold back later
+ * ones. Damage is the base value scaled by the actor's outgoing damage modifier. ApplyBalance
+ * overwrites the base values but does not recompute the masks, so a new damage type reaches them
+ * only when OnActorStart runs again.
  */
 using BattleMechs.Client.Message.balance;
 using Game.Actor;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Prefabs are indexed by the integer value of HitType, and entry 0 doubles as the fallback for
-    /// hit types beyond the array.
+    /// hit types outside the array and for entries left empty. When entry 0 is empty as well, those
+    /// hit types show no effect.
     /// </summary>
     [SerializeField]
     private GameObject[]    _hitEffects             = null;
@@ -62,7 +65,22 @@
     [SerializeField]
     private float           _hitEffectSkipDistanceSquared   = 0f;
 
+    /// <summary>
+    /// Marks a slot that has neither a prefab of its own nor a general effect to fall back on.
+    /// </summary>
+    private const int                   NoHitEffect             = -1;
+
+    /// <summary>
+    /// Only elements whose prefab is assigned are filled, so it must be read through
+    /// _hitEffectSlots.
+    /// </summary>
     private CachedObject.Cache[]      _hitEffectsCache        = null;
+
+    /// <summary>
+    /// Maps the integer value of HitType to an index in _hitEffectsCache, or to NoHitEffect. It is
+    /// created together with the caches and has the same length.
+    /// </summary>
+    private int[]                       _hitEffectSlots         = null;
     private Vector3                     _lastHitEffectLocation  = Vector3.zero;
 
     private IActorStats                 _stats                  = null;
@@ -104,22 +122,7 @@
             CollisionLayerMask  = TeamLayerUtils.GetWeaponCollisionMask(teamIndex, _weaponDamageType, isFriendlyFireOn);
         }
 
-        if (_hitEffects != null)
-        {
-            var count   = _hitEffects.Length;
-
-            if (count > 0)
-            {
-                _hitEffectsCache    = new CachedObject.Cache[count];
-
-                var cacheDef    = ObjectCacheManager.instance;
-
-                for (var i = 0; i != count; ++i)
-                {
-                    _hitEffectsCache[i]     = cacheDef.GetCache(_hitEffects[i]);
-                }
-            }
-        }
+        BuildHitEffectCaches();
 
         // float.MinValue makes the elapsed time huge, so the first hit is never throttled.
         _lastHitEffectTime  = float.MinValue;
@@ -193,7 +196,8 @@
 
     protected virtual void ProcessHit(IHitable hitable, Vector3 point, Vector3 normal)
     {
-        if (PrepareForHitEffect(point))
+        // Only tests the throttle; the hit is recorded below, once there is an effect to show.
+        if (CanShowHitEffect(point))
         {
             var hitType     = HitType.General;
 
@@ -205,6 +209,7 @@
             HitEffect       hitEffect   = GetHitEffect(hitType);
             if (hitEffect != null)
             {
+                RecordHitEffect(point);
                 hitEffect.Activate(point, normal);
             }
         }
@@ -212,24 +217,74 @@
 
     #endregion
 
+    /// <summary>
+    /// False until the caches are built, and it stays false when no prefab is assigned at all.
+    /// </summary>
     protected bool hasHitEffects
     {
         get { return _hitEffectsCache != null; }
     }
 
+    /// <summary>
+    /// Builds a cache for every assigned prefab and decides once which cache each hit type uses.
+    /// Empty entries never reach the cache manager.
+    /// </summary>
+    private void BuildHitEffectCaches()
+    {
+        // The array is null on a later start, where the caches built earlier stay in use.
+        if (_hitEffects == null || !Array.Exists(_hitEffects, prefab => prefab != null))
+        {
+            return;
+        }
+
+        var count       = _hitEffects.Length;
+        var cacheDef    = ObjectCacheManager.instance;
+        var fallback    = _hitEffects[0] != null ? 0 : NoHitEffect;
+
+        _hitEffectsCache    = new CachedObject.Cache[count];
+        _hitEffectSlots     = new int[count];
+
+        for (var i = 0; i != count; ++i)
+        {
+            if (_hitEffects[i] == null)
+            {
+                _hitEffectSlots[i]  = fallback;
+            }
+            else
+            {
+                _hitEffectsCache[i] = cacheDef.GetCache(_hitEffects[i]);
+                _hitEffectSlots[i]  = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tests the throttle and claims it in one step, for callers that fetch the effect themselves.
+    /// After a true result the hit counts as shown, even when no effect follows.
+    /// </summary>
     protected bool PrepareForHitEffect(Vector3 hitLocation)
     {
+        if (!CanShowHitEffect(hitLocation))
+        {
+            return false;
+        }
+
+        RecordHitEffect(hitLocation);
+
+        return true;
+    }
+
+    private bool CanShowHitEffect(Vector3 hitLocation)
+    {
         if (!hasHitEffects)
         {
             return false;
         }
-
-        var time    = Time.time;
 
         // Both tests must pass for a hit to be skipped. Example: with a 0.1 s window and a squared
         // distance of 4, a hit 0.05 s later and 1 unit away is skipped, while one 3 units away (9
         // ≥ 4) is shown.
-        if (time - _lastHitEffectTime < _maxHitEffectSkipTime)
+        if (Time.time - _lastHitEffectTime < _maxHitEffectSkipTime)
         {
             if ((hitLocation - _lastHitEffectLocation).sqrMagnitude < _hitEffectSkipDistanceSquared)
             {
@@ -237,23 +292,37 @@
             }
         }
 
-        // Only shown effects update the reference time and place, so a run of skipped hits is
-        // measured from the last effect that was shown.
-        _lastHitEffectTime      = time;
+        return true;
+    }
+
+    private void RecordHitEffect(Vector3 hitLocation)
+    {
+        // Skipped hits never get here, so a run of them is measured from the last recorded hit.
+        _lastHitEffectTime      = Time.time;
         _lastHitEffectLocation  = hitLocation;
-
-        return true;
-    }
-
+    }
+
+    /// <summary>
+    /// Returns null when neither the hit type nor the general entry has a prefab, or when the cache
+    /// supplies no HitEffect.
+    /// </summary>
     protected HitEffect GetHitEffect(HitType hitType)
     {
-        // Requires the caches to exist, which callers ensure through PrepareForHitEffect. Example:
-        // with two prefabs, a hit type whose value is 3 falls back to index 0.
-        var effectIndex     = (int)hitType;
-
-        if (effectIndex >= _hitEffectsCache.Length)
-        {
-            effectIndex = 0;
+        // Requires the caches to exist, which callers ensure through CanShowHitEffect or
+        // PrepareForHitEffect. Example: with two prefabs, a hit type whose value is 3 falls back to
+        // slot 0.
+        var slot            = (int)hitType;
+
+        if (slot < 0 || slot >= _hitEffectSlots.Length)
+        {
+            slot    = 0;
+        }
+
+        var effectIndex     = _hitEffectSlots[slot];
+
+        if (effectIndex == NoHitEffect)
+        {
+            return null;
         }
 
         return _hitEffectsCache[effectIndex].TryRetainObject() as HitEffect;
